Copying a search progress message can fail or lose data when its Parameter tag no longer matches its class. The setter is public, and Copy chooses the copy from the tag. A result report retagged as an end report throws InvalidCastException. A status report retagged as eNothing comes back as a bare message without its status. Copy should pick by what the object actually is, keep its payload, and never throw for a non-null message. A copied derived report should carry its own class's tag, whether made through Copy or its copy constructor.

The message classes here have two ways of saying what kind of message an object is: its runtime class and the Parameter tag. The default and payload constructors of each derived class set the right tag, so the two agree when an object is built. Nothing keeps them in agreement afterwards. Parameter has a public getter and setter, and the doc comment on it already admits what happens when they drift apart. Copy then either throws InvalidCastException from one of its casts or quietly drops the payload.

Copy today is a switch on data.Parameter. For eNothing it builds a plain ClsSearchParameter through the base copy constructor. For the other three tags it casts data to the class that tag names and calls that class's copy constructor. The cast is where a mismatch throws. The eNothing branch is where a mismatch costs data: a derived object gets copied as its base part only. A tag value outside the four cases matches no branch, so copy stays null.

This matters because Copy sits on the path every progress message travels. The search thread builds its reports with the derived constructors and hands them on through Copy. The process-parameter wrappers call Copy on the search parameter they receive and again when they are copied themselves. Anything along that chain that rewrites Parameter turns a valid report into an exception or an empty shell at the next copy. That includes code meant to mark or reclassify a message. The failure also appears at the copy, not at the code that changed the tag.

Take two examples. First, a ClsSearchParameterSearchResultReport with three entries whose tag is set to eSearchEndReport. The switch takes the eSearchEndReport branch and casts the result report to ClsSearchParameterSearchEndReport, which throws InvalidCastException. Second, a ClsSearchParameterSearchStatusChangeReport whose tag is set to eNothing. The switch takes the eNothing branch and returns a plain ClsSearchParameter with tag eNothing, and the status is gone.

I want Copy to decide from the runtime class, because the class is what actually holds the payload. I will use as-casts into one local per derived type and then an if/else chain. A status report goes to the status copy constructor, a result report to the result copy constructor, and an end report to the end copy constructor. Anything else is a plain ClsSearchParameter and goes to the base copy constructor. The as-casts cannot throw, so for a non-null derived report Copy can no longer fail on the tag. With the new lines, the first example returns a result report whose list holds three newly built ClsSearchResultData entries. The second returns a status report with its own new ClsSearchStatus.

Dispatch by class fixes which constructor runs, but the copy constructors would still carry the wrong tag across. They all do this.Parameter = data.Parameter. So the first example would come back as a result report tagged eSearchEndReport. A consumer that tests e.Parameter, as the search manager and the main process do, would then treat it as an end report or cast it wrongly. So each derived copy constructor has to set its own class's tag, as its default and payload constructors already do. After that, a copy of a derived report always has a tag that agrees with its class, whatever the source's tag said. In the first example the copy is tagged eSearchResultReport, and in the second eSearchStatusChangeReport. The base copy constructor keeps carrying data.Parameter, because a plain ClsSearchParameter has no class of its own to say what its tag should be.

The code suggests other fixes, and I reject them. Making the setter protected or private would stop the drift at its source, but it changes a public member that code elsewhere may well assign. Validating in the setter and throwing on a mismatch would only move the exception earlier and add a new one. Keeping the switch on the tag and catching the cast failure would still leave two sources of truth, and Copy would have to guess which one to believe. A virtual copy method on each class would also work. It spreads the decision over four classes and adds an overridable member to the hierarchy, while Copy is already the single place that owns this choice.

One case needs care. A plain ClsSearchParameter whose tag is out of range gets null from Copy today. I do not want to change that result, because it is not a mismatch between tag and class. So the last branch builds the base copy only when Enum.IsDefined says the tag is one of the ParameterKindEnum values, and otherwise copy stays null. That needs a using for System. A plain base object tagged eNothing still comes back as a plain base object tagged eNothing, exactly as now.

A plain ClsSearchParameter carrying a derived tag, such as one built with the tag constructor as eSearchResultReport, throws InvalidCastException in Copy today. With the new lines it is copied as a plain ClsSearchParameter with that tag. There is no payload to lose, and I will not invent an empty result list or a default status for it. A consumer that trusts the tag and casts may still fail later. That failure now belongs to the code that built such an object, and Copy itself no longer throws on the tag for any non-null input.

A derived object whose tag is outside the enum gets null from Copy today, because no case matches. It will now get a proper copy of its class with the correct tag. This is the same mismatch repair applied to one more bad tag value, so I count it as part of the fix rather than a separate change.

For callers that never touch Parameter, nothing changes. Each derived object built by its own constructors still has the matching tag. Dispatch by class then picks the same copy constructor the switch picked. The tag the copy constructor now sets equals the one it used to copy. The payload copying itself stays as it is, so copies still own their status object or their own list of rebuilt entries. The null-input early return stays too.

Several comments turn false and need rewording. The file header says Copy switches on the tag and that tag and class must agree. The Parameter doc describes the cast failure and the lost payload as current behaviour. Copy's summary walks through the eSearchResultReport branch and the null result for an unknown tag. The end report's class comment says its copy constructor carries Parameter across. The result report's copy constructor doc also gains a sentence about the tag it sets.

Tests should check the following. A result report retagged as eSearchEndReport copies to a ClsSearchParameterSearchResultReport with the same entry count, distinct entry objects, and tag eSearchResultReport. A status report retagged as eNothing copies to a status report with a different ClsSearchStatus instance and tag eSearchStatusChangeReport. An end report retagged as eSearchStatusChangeReport copies to an end report tagged eSearchEndReport. Calling each derived copy constructor directly on a retagged source yields the class's own tag. A plain base tagged eNothing copies to a plain base tagged eNothing. A plain base tagged eSearchResultReport copies without throwing and keeps that tag. A plain base with a cast out-of-range value still gives null, and so does null input.

@@ -1,11 +1,13 @@
 /*
  * Defines the messages that report search progress: a base class whose Parameter tag names the
  * kind, and three derived classes for a status change, a list of results, and an end report with
- * no payload. The default and payload constructors of each derived class set its own tag. The
- * static Copy switches on the tag to pick the matching copy constructor, so the tag and the
- * runtime class must agree. Copies hold their own status object or their own list of newly built
- * result entries, not the sender's instances.
+ * no payload. Every constructor of each derived class, the copy constructor included, sets its
+ * own tag. The static Copy picks the matching copy constructor from the object's runtime class,
+ * not from the tag, so a tag changed through the public setter neither breaks nor empties the
+ * copy. Copies hold their own status object or their own list of newly built result entries, not
+ * the sender's instances.
  */
+using System;
 using System.Collections.Generic;
 using PelreMex.App.Model.Data;
 
@@ -22,8 +24,9 @@
             eSearchEndReport,
         }
         /// <summary>
-        /// The setter is public. A tag that no longer matches the object's class makes Copy's cast
-        /// throw InvalidCastException, or, for eNothing, lose the payload.
+        /// The setter is public, so the tag can be changed after construction. Copy does not rely
+        /// on it to choose the copy: it goes by the object's class, and the copy of a derived
+        /// report gets that class's own tag back.
         /// </summary>
         public ParameterKindEnum Parameter { get; set; }
         #endregion
@@ -49,10 +52,13 @@
         }
 
         /// <summary>
-        /// Returns null for null input; otherwise it returns a new object of the class named by the
-        /// tag. Example: a result report with three entries takes the eSearchResultReport branch
-        /// and returns a new report whose list holds three newly constructed ClsSearchResultData
-        /// objects. A tag value outside the four cases leaves the result null.
+        /// Returns null for null input; otherwise it returns a new object of the same class as
+        /// data, chosen from the object itself rather than from its tag. Example: a result report
+        /// with three entries returns a new report whose list holds three newly constructed
+        /// ClsSearchResultData objects, even if its tag was set to eNothing or eSearchEndReport
+        /// after construction. The copy of a derived report always carries that class's own tag.
+        /// A plain ClsSearchParameter is copied as a plain ClsSearchParameter with its tag; if that
+        /// tag is outside the four cases the result is null.
         /// </summary>
         public static ClsSearchParameter Copy(ClsSearchParameter data)
         {
@@ -63,22 +69,28 @@
             {
                 return copy;
             }
-            switch (data.Parameter)
-            {
-                // Each non-eNothing case casts data to the class for its tag, which throws
-                // InvalidCastException if the object is not actually that class.
-                case ClsSearchParameter.ParameterKindEnum.eNothing:
-                    copy = new ClsSearchParameter(data);
-                    break;
-                case ClsSearchParameter.ParameterKindEnum.eSearchStatusChangeReport:
-                    copy = new ClsSearchParameterSearchStatusChangeReport((ClsSearchParameterSearchStatusChangeReport)data);
-                    break;
-                case ClsSearchParameter.ParameterKindEnum.eSearchResultReport:
-                    copy = new ClsSearchParameterSearchResultReport((ClsSearchParameterSearchResultReport)data);
-                    break;
-                case ClsSearchParameter.ParameterKindEnum.eSearchEndReport:
-                    copy = new ClsSearchParameterSearchEndReport((ClsSearchParameterSearchEndReport)data);
-                    break;
+
+            // The runtime class decides which copy constructor runs, because the public setter of
+            // Parameter lets the tag drift away from the class. Switching on the tag would throw
+            // InvalidCastException for a mismatched tag, or drop the payload for eNothing.
+            ClsSearchParameterSearchStatusChangeReport statusreport = data as ClsSearchParameterSearchStatusChangeReport;
+            ClsSearchParameterSearchResultReport resultreport = data as ClsSearchParameterSearchResultReport;
+            ClsSearchParameterSearchEndReport endreport = data as ClsSearchParameterSearchEndReport;
+            if (statusreport != null)
+            {
+                copy = new ClsSearchParameterSearchStatusChangeReport(statusreport);
+            }
+            else if (resultreport != null)
+            {
+                copy = new ClsSearchParameterSearchResultReport(resultreport);
+            }
+            else if (endreport != null)
+            {
+                copy = new ClsSearchParameterSearchEndReport(endreport);
+            }
+            else if (Enum.IsDefined(typeof(ParameterKindEnum), data.Parameter))
+            {
+                copy = new ClsSearchParameter(data);
             }
             return copy;
         }
@@ -112,7 +124,8 @@
 
         public ClsSearchParameterSearchStatusChangeReport(ClsSearchParameterSearchStatusChangeReport data)
         {
-            this.Parameter = data.Parameter;
+            // The copy takes this class's own tag, not data's, which may have been changed.
+            this.Parameter = ParameterKindEnum.eSearchStatusChangeReport;
             this.SearchStatus = new ClsSearchStatus(data.SearchStatus);
         }
         #endregion
@@ -156,11 +169,12 @@
 
         /// <summary>
         /// Rebuilds every entry of data's list the same way, so the copy and the original share no
-        /// list and no entry objects. data's list must be non-null.
+        /// list and no entry objects. data's list must be non-null. The copy is tagged
+        /// eSearchResultReport whatever data's tag says.
         /// </summary>
         public ClsSearchParameterSearchResultReport(ClsSearchParameterSearchResultReport data)
         {
-            this.Parameter = data.Parameter;
+            this.Parameter = ParameterKindEnum.eSearchResultReport;
             this.SearchResultDataList = new List<ClsSearchResultData>();
             for (int ii = 0; ii < data.SearchResultDataList.Count; ii++)
             {
@@ -171,7 +185,7 @@
     }
 
     /// <summary>
-    /// Has no payload beyond the tag, so its copy constructor only carries Parameter across.
+    /// Has no payload beyond the tag, so its copy constructor only sets its own tag.
     /// </summary>
     public class ClsSearchParameterSearchEndReport : ClsSearchParameter
     {
@@ -187,7 +201,8 @@
 
         public ClsSearchParameterSearchEndReport(ClsSearchParameterSearchEndReport data)
         {
-            this.Parameter = data.Parameter;
+            // The copy takes this class's own tag, not data's, which may have been changed.
+            this.Parameter = ParameterKindEnum.eSearchEndReport;
         }
         #endregion
     }
